The promotion check on a purchase inquiry bill stops at the first problem it meets in the detail rows. Someone entering a long bill with several incomplete rows learns about one missing field, fixes it, tries again and is told about the next.

We want callers to be able to ask for every row problem at once, as a single message that still says which row and which field each one concerns. It must be opt-in: without it, the check keeps stopping at the first problem with today's texts. The header rules and the empty-bill message stay as they are.

The promotion row check walks the detail rows and hands each rule straight to BillHandleResultException.ThrowError with a condition and a text. The first condition that holds ends the whole check, so nothing later in that row, or in any later row, is ever examined. That is fine for a caller who only wants a yes or no. It is tedious for a person filling in a bill, because each attempt reveals exactly one gap.

Take two rows. The first has Qty 0 and is otherwise complete. The second has a name, Qty 3, Price 0, Discount 0 and valid floating-unit values. Today the outcome is "第1行商品没有填写数量！" and nothing else. Once that is fixed, the next attempt gives "第2行商品没有填写单价！", and the one after that "第2行商品没有填写扣率！". With the new mode on, the first attempt gives "第1行商品没有填写数量！第2行商品没有填写单价！第2行商品没有填写扣率！". With the mode off, it still gives only the first of these.

I make the choice a public boolean property on the validator, false by default. The alternative is a parameter on the check methods. An optional parameter changes a public signature, which is risky if the methods are also declared on an interface, and overloads would be needed for both the filter and the row check just to carry one flag through. The validator is already an object that holds its database connection and its bill, so a property that is set before the check runs fits it and leaves every existing call as it is.

For the gathering itself I route each row rule through one small private helper. When the option is off, it passes the condition and text to ThrowError just as the present lines do. When it is on, it records the text if the rule fails. After the loop, one ThrowError call raises the joined texts if there are any. In the default mode the list stays empty, so that last call has a false condition. I prefer this to catching the exception around each row: a catch would yield only one problem per row, and it would depend on which exception type ThrowError raises.

The discount rules need care. At present a zero discount satisfies two conditions: the check for a missing value, and the range check, which tests for 10 and above or 0 and below. The overlap is harmless while the first one ends the check, but in the gathering mode the same zero would be reported twice. I therefore narrow the range check to values below 0 or from 10 upwards. In the default mode zero is still stopped by the rule before it, so the result is the same. A discount of 10 or of -1 still gets the range text, and 9.5 still passes. The comment above that rule needs rewording to match.

I join the texts without a separator. Each row message already opens with its row number and ends in a full-width exclamation mark, so the result reads cleanly, and I need not assume how the front end treats line breaks. A very incomplete bill can produce a long message, which is probably acceptable since the caller asked for all of it.

An empty row list is rejected before the loop begins, and that call remains direct, so such a bill gets "没有填写出库商品！" in either mode. The header rules are likewise not gathered: they concern the bill as a whole, and the need here comes from the number of rows. The summary comment at the top of the source should mention the new mode, and List needs the generic collections import.

Tests should pin down the two-row example in both modes, including the order of the texts. They should also cover a zero discount appearing only once when gathered, discounts of 10 and -1 giving the range text, a fully valid bill raising nothing with the option on, and an empty bill giving its own message in both modes.

@@ -5,6 +5,7 @@
  * The header checks cover the account and bill-code duplication, chosen by UserConfigSetting
  * flags. PassProcessValidation is a lighter path that only re-checks the bill code under one
  * setting. DoPromoCheckFilter applies a separate set of required-field rules for promotion use.
+ * With ReportAllPromoRows set, failures of its row rules are gathered and raised as one message.
  * All paths read the same AskPriceBillEntity and pass database-backed checks to a
  * CommonDomainValidator built on the same DbContext.
  */
@@ -16,6 +17,7 @@
 using TelriDor.Web.CoreModules.Core.Buy.AskPriceBill.Domain;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
 using System;
+using System.Collections.Generic;
 using static TelriDor.Web.Core.Response.ReturnCodeDefine;
 using TelriDor.Web.Config;
 
@@ -40,6 +42,11 @@
         /// 通用领域校验器
         /// </summary>
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        /// <summary>
+        /// 促销校验明细时，是否汇总所有行的问题后一次性提示（默认false，遇到第一个问题即提示）
+        /// </summary>
+        public bool ReportAllPromoRows { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -178,29 +185,50 @@
             // never reached for such a bill.
             BillHandleResultException.ThrowError(AskPriceBillEntity.Details.Count == 0, "没有填写出库商品！");
 
+            // Stays empty unless ReportAllPromoRows is set.
+            List<string> problems = new List<string>();
+
             foreach (AskPriceBillDetailEntity item in AskPriceBillEntity.Details)
             {
                 // Row numbers in messages are one-based; a __RowIndex of 0 is reported as row 1.
                 string msg = string.Format("第{0}行商品没有填写", (item.__RowIndex + 1));
 
-                BillHandleResultException.ThrowError(string.IsNullOrEmpty(item.FullName), msg + "商品！");
-                BillHandleResultException.ThrowError(item.Qty == 0, msg + "数量！");
-                BillHandleResultException.ThrowError(item.Price == 0, msg + "单价！");
-                BillHandleResultException.ThrowError(item.Discount == 0, msg + "扣率！");
-                // A zero discount is already caught by the line above; this line also rejects 10
-                // and above and negative values. For example, 9.5 passes and 10 fails.
-                BillHandleResultException.ThrowError(item.Discount >= 10 || item.Discount <= 0, msg + "扣率,且系统要求大于0小于10！");
-                BillHandleResultException.ThrowError(item.FloatQty == 0, msg + "浮动单位数量！");
-                BillHandleResultException.ThrowError(item.FloatUnitRate == 0, msg + "浮动单位换算率！");
+                CheckPromoRow(problems, string.IsNullOrEmpty(item.FullName), msg + "商品！");
+                CheckPromoRow(problems, item.Qty == 0, msg + "数量！");
+                CheckPromoRow(problems, item.Price == 0, msg + "单价！");
+                CheckPromoRow(problems, item.Discount == 0, msg + "扣率！");
+                // A zero discount is reported by the line above only; this line rejects 10 and
+                // above and negative values. For example, 9.5 passes and 10 fails.
+                CheckPromoRow(problems, item.Discount >= 10 || item.Discount < 0, msg + "扣率,且系统要求大于0小于10！");
+                CheckPromoRow(problems, item.FloatQty == 0, msg + "浮动单位数量！");
+                CheckPromoRow(problems, item.FloatUnitRate == 0, msg + "浮动单位换算率！");
                 // A null or empty remark passes; only text longer than 255 characters is rejected.
-                BillHandleResultException.ThrowError(!string.IsNullOrEmpty(item.Remarks) && item.Remarks.Length > 255, msg + "或者明细备注超过长度！");
-            }
+                CheckPromoRow(problems, !string.IsNullOrEmpty(item.Remarks) && item.Remarks.Length > 255, msg + "或者明细备注超过长度！");
+            }
+
+            // Each message names its row and ends in "！", so no separator is needed.
+            BillHandleResultException.ThrowError(problems.Count > 0, string.Concat(problems));
         }
 
         #endregion
 
 
         #region 公共方法
+        /// <summary>
+        /// 处理一条促销明细规则：默认立即提示，ReportAllPromoRows为true时先记录
+        /// </summary>
+        private void CheckPromoRow(List<string> problems, bool failed, string msg)
+        {
+            if (!ReportAllPromoRows)
+            {
+                BillHandleResultException.ThrowError(failed, msg);
+            }
+            else if (failed)
+            {
+                problems.Add(msg);
+            }
+        }
+
         /// <summary>
         /// 校验通用单据明细的方法（非促销校验方法）
         /// </summary>
